Reading why a session stopped is awkward today. The connector reports the stop details as three separate ref ints, so every caller has to declare and zero three locals, pass them in the right order, and then carry three loose numbers around. The interface's own comment points at this. Callers need a way to get the stop reason as one value they can store, pass on and read by name. Existing code that uses the three-int call, and every class that already implements the connector, must keep working unchanged.

The connector interface exposes GetSessionStopReason(ref int result, ref int reason, ref int excode) and returns a Result. The doc comment above it admits the awkwardness: "Stop details come back as three separate ref ints rather than as one value." Because the parameters are ref rather than out, a caller has to declare three ints and definitely assign each one before the call. The three values then travel apart. Nothing ties them together, and it is easy to swap reason and excode when passing them on, since both are plain ints.

What I want is a single value type that holds the three numbers under clear names. I also want a call shape that hands one back, while the existing three-int member stays exactly as it is.

The obvious route would be to add a new member to IConnector, or to change the existing parameters to a struct. Either one breaks every class that implements the interface, and the rest of the program probably has at least one connector implementation. Changing the ref ints to out would also change the signature that callers and implementers depend on. So the interface itself stays untouched. Instead I put a small struct next to RouteType, and a static extension class after the interface, whose method builds the struct from the existing call. Every implementer gets the new shape for free. Every current call to the three-int version still binds to the instance method.

The struct, SessionStopReason, holds three readonly int fields: ResultCode, ReasonCode and ExCode, plus a constructor that takes them in the same order as the interface method. I avoid naming a field Result, because Result is already a type in this namespace, and a field of type int with that name would only confuse readers. Readonly fields with a constructor also work on any language version the project is likely to target, unlike get-only auto properties or readonly structs. I leave out equality or formatting members. The point is to group the values, not to grow a general-purpose record.

The extension method is named GetSessionStopReason, takes this IConnector and an out SessionStopReason, and returns the Result from the underlying call unchanged. Overload resolution is safe. An instance method always wins when it is applicable, but a call with a single out SessionStopReason argument cannot match the three ref ints, so the compiler falls through to the extension. Inside the helper, the call with three ref ints binds to the instance member, so there is no recursion.

The helper seeds the three locals with 0 before the call, because ref requires them to be assigned. That matches what a careful caller writes today. If an implementation leaves one slot untouched, the struct reports 0 for it, just as the caller's own zeroed local would. The returned Result is passed through as is, so a caller still checks success the same way as before. The struct is filled in whatever the Result is, so out is always assigned. Calling the helper on a null connector throws NullReferenceException at the inner call, exactly as the direct instance call would. I add no separate guard.

As an example, suppose an implementation writes 1, 2 and 3 into the three refs and returns some Result r. Today a caller gets r back and has three locals holding 1, 2 and 3, which it must keep in order itself. With the helper, the caller writes connector.GetSessionStopReason(out var stop), gets the same r, and stop.ResultCode is 1, stop.ReasonCode is 2 and stop.ExCode is 3. If the implementation writes nothing, the old call leaves the caller's zeros in place and the new call gives a struct of three zeros.

Two comments need adjusting. The doc comment on the interface member would otherwise read as if one value were not available at all, so it should say the three ints remain the primary form and point to the extension overload for the grouped form. The file header describes how events and reads report their outcome. I add a sentence saying the stop reason can also be read as one value, so the header stays an accurate summary of what the file offers.

A test should pin down a few things. Use a fake connector whose three-int method writes known values and returns a known Result. Then check that the helper returns that same Result, and that each field lands in the matching slot, so that a swap of reason and excode would fail the test. A second case should cover an implementation that writes nothing and confirm the fields are all zero. Finally, the existing three-int call must still compile and bind to the instance member.

@@ -2,6 +2,8 @@
  * Route kinds, connector callback signatures and the connector interface. RecvedDataEvent and
  * RecvedUdpDataEvent carry no payload. A handler therefore pulls the bytes with ReadData or
  * ReadUdpData after it is signalled, and other events report their outcome as a Result.
+ * The reason a session stopped can be read either as three separate ints from the connector
+ * or, through ConnectorExtensions, as a single SessionStopReason value.
  */
 namespace GCloud
 {
@@ -12,6 +14,25 @@
         Server = 2,
         LoginPosition = 3,
         Name = 4,
+    }
+
+    /// <summary>
+    /// The details of why a session stopped, grouped into one value. The fields hold the same
+    /// numbers, in the same order, as the result, reason and excode arguments of
+    /// IConnector.GetSessionStopReason.
+    /// </summary>
+    public struct SessionStopReason
+    {
+        public readonly int ResultCode;
+        public readonly int ReasonCode;
+        public readonly int ExCode;
+
+        public SessionStopReason(int resultCode, int reasonCode, int exCode)
+        {
+            ResultCode = resultCode;
+            ReasonCode = reasonCode;
+            ExCode = exCode;
+        }
     }
 
     public delegate void ConnectEventHandler(Result result, ConnectedInfo loginInfo);
@@ -70,9 +91,27 @@
         Result ReadData(ref byte[] buffer, ref int realLength);
         Result ReadUdpData(out byte[] buffer);
         /// <summary>
-        /// Stop details come back as three separate ref ints rather than as one value.
+        /// Stop details come back as three separate ref ints. To receive them as one
+        /// SessionStopReason value instead, use the ConnectorExtensions overload.
         /// </summary>
         Result GetSessionStopReason(ref int result, ref int reason, ref int excode);
         Result ReportAccessToken(string accessToken, ulong expire);
     }
+
+    public static class ConnectorExtensions
+    {
+        /// <summary>
+        /// Reads the session stop details as one value. The Result of the underlying call is
+        /// returned unchanged; any slot the connector does not write is reported as 0.
+        /// </summary>
+        public static Result GetSessionStopReason(this IConnector connector, out SessionStopReason stopReason)
+        {
+            int result = 0;
+            int reason = 0;
+            int excode = 0;
+            Result ret = connector.GetSessionStopReason(ref result, ref reason, ref excode);
+            stopReason = new SessionStopReason(result, reason, excode);
+            return ret;
+        }
+    }
 }
